Let callers tell the bill of lading generator which numbers are already in use, and have it return one that is free. Today nothing is compared. Two root tickets made in the same second under one prefix get the same number, and the first child of a ticket numbered root-2 gets root-2 again. A duplicate makes two loads indistinguishable on paper. When numbers are supplied, a root ticket must not share a root with any of them, a child must also avoid its parent's own number, and blank entries are ignored. Calls that supply nothing must get what they get now.

The generator builds every number from local facts only. A root ticket gets a prefix, the whole seconds since 1 January 2010 and a trailing 1. A child gets its parent's root and a number counted from the parent's children. Neither branch looks at any other number before returning, so uniqueness rests entirely on the clock and on the child count.

The clock is the weaker guarantee for root tickets. The seconds are formatted with "F0", so two root tickets created under the same prefix about half a second apart can easily format to the same value. If the prefix is 1234 and the seconds come to 456789 both times, both tickets get 1234-456789-1. Nothing in the result tells them apart.

The child count has a different gap. It starts at 1, adds the parent's children, then adds one more, so a parent with no children always gives 2. That is right when the parent is the root ticket, 1234-456789-1. When the parent is itself a child, 1234-456789-2, its trailing segment is stripped to give the same root, and its first child comes out as 1234-456789-2, which is the parent's own number. The count also knows nothing of cousins under the same root.

The generator cannot work out the full set of numbers by itself: it receives a ticket and its parent, not the collection they live in. The caller probably has that collection, or can query it. So the natural shape is an optional third argument, numbersInUse, holding the numbers that must not be repeated, with the generator moving on until it finds a free one.

I considered changing the child arithmetic outright, for instance starting from the parent's own trailing number. That would fix the parent collision but not the cousins, and it would alter numbers for calls that supply no list. These numbers probably end up in saved data and on printed documents, so I would rather leave the existing results exactly as they are and make the stricter behaviour something the caller asks for.

I also prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays as a real method that passes null along, so already compiled callers and any delegate made from it keep working. With null the set of taken numbers is empty, both searches stop at their first candidate, and the result is the same string as before.

For a root ticket, comparing only the complete number is not enough. Suppose the supplied numbers hold 1234-456789-2 but not 1234-456789-1, because only the child is known to the caller. Handing out 1234-456789-1 would be unique as a string, yet it would put an unrelated ticket at the head of an existing family, and its first child would then start at 1234-456789-2. So a root counts as taken when any supplied number equals it or begins with it followed by a dash. In this example the seconds move up by one and the result is 1234-456790-1. The dash matters: without it, 1234-4567890-1 would wrongly block 1234-456789.

Moving the seconds up is better than changing the trailing 1, since that segment marks the root ticket and children count onward from it. The number then claims a moment slightly later than the real one. I accept that, because the alternative is waiting for the clock, which would hold up the caller. I keep the seconds as a double and format it with F0 in the current culture, as now, so the digits for the first candidate do not change.

For a child, the present count stays as the starting point and rises until the candidate is not taken. With parent 1234-456789-1, no children, and 1234-456789-1, 1234-456789-2 and 1234-456789-3 supplied, the present code gives 1234-456789-2 and the new path gives 1234-456789-4. With three existing children and none of the later numbers taken, it is still root-5, so the worked example in the comment holds as the start of the search, and the comment should say so.

The parent's own number is certainly in use, so whenever a list is supplied I add it to the taken set rather than relying on the caller to remember it. An empty list with parent 1234-456789-2 and no children therefore gives 1234-456789-3, where the two-argument call still gives 1234-456789-2. That makes null and an empty list mean different things for a child, which deserves a plain comment on the overload.

The likely way to build the list is to project the number from a collection of tickets, and some of those will have none yet. Null and empty entries are filtered out while the set is built, which also keeps the prefix test from meeting a null string. The set is a private copy, so adding the parent's number never touches the caller's collection, and a lazy sequence is enumerated only once. Building it needs System.Collections.Generic beside the Linq import.

The search does not reserve anything. A caller numbering several tickets in one go has to add each result to the list before asking for the next, and a number issued on another device but not supplied can still be repeated. The opening comment describes how numbers are formed, so it needs to mention the list and the fact that there is now more than one private helper.

Tests should pin the child cases exactly, since they do not depend on the clock: no list, an empty list with a child as parent, several consecutive numbers taken, and a list containing null and an empty string. Root tickets use the current time, so a test there can generate one number, supply it or a child number of the same root, and check that the next result has a different root and still ends in -1. A last check should confirm that the caller's own list is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds bill of lading numbers for tickets. A root ticket gets a user or device prefix, the
  * seconds since 1 January 2010 and a trailing 1, such as 1234-456789-1. A child ticket reuses its
- * parent's root and appends a sequence number derived from the parent's child count. The private
- * helper finds that root by stripping the parent's trailing segment.
+ * parent's root and appends a sequence number derived from the parent's child count. A caller may
+ * supply the numbers already in use; the seconds or the sequence number then move up until the
+ * result is free. The private helpers find a free root for a root ticket, and find the root of a
+ * child ticket by stripping the parent's trailing segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelveVia.Interfaces;
 using SelveVia.Models;
@@ -13,7 +16,18 @@
 {
     public static class SelveViaBillOfLadingLogic
     {
+        // Builds the number without comparing it to the number of any other ticket.
         public static string GenerateSelveViaBillOfLadingNumberFor(TicketBase ticket, TicketBase parentTicket)
+        {
+            return GenerateSelveViaBillOfLadingNumberFor(ticket, parentTicket, null);
+        }
+
+        // Builds a number that is free given numbersInUse. A root ticket shares its root with none
+        // of them, and a child ticket also avoids its parent's own number, even when the list is
+        // empty. Passing null compares nothing. The result is not reserved: when numbering several
+        // tickets in a row, add each result to the list before asking for the next.
+        public static string GenerateSelveViaBillOfLadingNumberFor(TicketBase ticket, TicketBase parentTicket,
+            IEnumerable<string> numbersInUse)
         {
             // A ticket keeps its number once assigned; asking again throws rather than overwriting
             // it.
@@ -24,6 +38,7 @@
             }
 
             string bolNumber;
+            var takenNumbers = GetTakenNumbers(numbersInUse);
 
             if (parentTicket == null)
             {
@@ -65,16 +80,18 @@
                     }
                 }
 
-                // Uses local time and formats the seconds with no decimal part.
-                var epochDateInSeconds =
-                    (DateTime.Now - new DateTime(2010, 1, 1)).TotalSeconds.ToString("F0");
-                bolNumber = $"{userServerIdString}-{epochDateInSeconds}-1";
+                // Uses local time. The seconds move up when their root is already taken.
+                var secondsSinceEpoch = (DateTime.Now - new DateTime(2010, 1, 1)).TotalSeconds;
+                var freeRootBolNumber =
+                    GetFreeRootBolNumber(userServerIdString, secondsSinceEpoch, takenNumbers);
+                bolNumber = $"{freeRootBolNumber}-1";
             }
             else
             {
                 string rootBolNumber = GetSelveViaBillOfLadingWithoutAppendedNumber(parentTicket);
                 // Worked count: a parent with no children gives 1, then 2 after the increment, so
-                // the first child is root-2; with three existing children it becomes root-5.
+                // the first child is root-2; with three existing children it becomes root-5. This
+                // is the first number tried; taken numbers push it further up.
                 int childTicketCount = 1;
                 if (parentTicket.ChildTickets != null)
                 {
@@ -83,9 +100,53 @@
 
                 childTicketCount++;
                 bolNumber = $"{rootBolNumber}-{childTicketCount}";
+
+                // A parent that is itself root-2 would otherwise pass its own number on to its
+                // first child.
+                if (numbersInUse != null)
+                {
+                    takenNumbers.Add(parentTicket.SelveViaBillOfLadingNumber);
+                }
+
+                while (takenNumbers.Contains(bolNumber))
+                {
+                    childTicketCount++;
+                    bolNumber = $"{rootBolNumber}-{childTicketCount}";
+                }
             }
 
             return bolNumber;
+        }
+
+        private static HashSet<string> GetTakenNumbers(IEnumerable<string> numbersInUse)
+        {
+            // Copies the numbers so the caller's collection is never changed. Entries from tickets
+            // that have no number yet are left out.
+            var numbers = numbersInUse ?? Enumerable.Empty<string>();
+            return new HashSet<string>(numbers.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        private static string GetFreeRootBolNumber(string prefix, double secondsSinceEpoch,
+            HashSet<string> takenNumbers)
+        {
+            // The seconds are formatted with no decimal part.
+            var rootBolNumber = $"{prefix}-{secondsSinceEpoch:F0}";
+
+            while (IsRootTaken(rootBolNumber, takenNumbers))
+            {
+                secondsSinceEpoch++;
+                rootBolNumber = $"{prefix}-{secondsSinceEpoch:F0}";
+            }
+
+            return rootBolNumber;
+        }
+
+        private static bool IsRootTaken(string rootBolNumber, HashSet<string> takenNumbers)
+        {
+            // Any number of the same family takes the root, so 1234-456789-2 blocks 1234-456789
+            // even when 1234-456789-1 is not in the list.
+            return takenNumbers.Any(x => x == rootBolNumber ||
+                                         x.StartsWith(rootBolNumber + "-", StringComparison.Ordinal));
         }
 
         private static string GetSelveViaBillOfLadingWithoutAppendedNumber(TicketBase parentTicket)
